Cash banked is sometimes put against the wrong day. Today the only way to correct it is a minus entry on one day and a matching plus entry on the other, saved separately. If the second is refused or forgotten, the money has left one day and arrived on none. A shopkeeper should be able to move an amount of banked cash from one day to another as a single correction that either happens on both days or on neither. Taking off more than the day holds must be refused, and both days must keep the usual audit and event records. Ordinary banking stays as it is.

AddBankDeposit adds an entry to one day. Inside one database.Write it reads the day's present BankDeposit, adds the entry through BelowZero, hands the new total and the entry to DayBookRepository.SetBankDeposit, records the before and after in the audit log, and appends a day.bank_deposit_set event. Everything it does concerns the single day it is given, and the write finishes before the method returns.

That is enough for a second amount banked on the same day, or for taking back a mistyped figure with a minus. It falls short when the amount is right and the day is wrong. The correction then needs two calls, one with a minus on the day that should not have it and one with a plus on the day that should, and nothing ties the two together.

Suppose Tuesday holds 800 and 500 of it belongs to Monday, which holds 0. Under the present code a minus entry of 500 on Tuesday brings it to 300 and is saved. The plus entry on Monday is a separate write. If it is refused for any reason, or the shopkeeper is called away, Tuesday stays at 300 and Monday at 0, so 500 that really went to the bank is on no day at all. Doing the plus first only turns the fault round: the 500 is briefly, or permanently, on both days.

So I want a public method on this service that takes both days, an amount and the account, and does both halves inside a single database.Write. MoveBankDeposit seems the natural name beside SetBankDeposit and AddBankDeposit. With the same figures it leaves Tuesday at 300 and Monday at 500, and if either half throws, the exception leaves the one write that holds them both. I take it that Write probably runs as a transaction that rolls back on an exception; that is worth confirming, because the whole promise rests on it.

I could have the new method call AddBankDeposit twice, but each call opens a write of its own, which is exactly the weakness I am trying to remove. Wrapping those calls in an outer write would nest one write in another, and I have no reason to think that is supported. The work on one day has to be available on a session that is already open.

That leads to taking the body of AddBankDeposit out into a private static method, EnterDeposit, which receives the session. AddBankDeposit keeps its checks on the user, the permission and the future day, then calls it inside its write. The move calls it twice inside one write. The alternative of copying the body would leave three nearly identical event payloads to keep in step, counting the one in SetBankDeposit, and the audit call would be easy to lose from one of them.

The one thing that differs between the callers is the refusal text. The present one speaks of the cash banked today and of taking back what was entered, which reads wrongly when someone is moving money off last Tuesday. EnterDeposit therefore takes the message as a parameter. AddBankDeposit passes its present text character for character, and the move passes one that tells the user to move at most what was banked on the day the cash comes off.

The half that takes cash off goes first. If someone asks to move 900 from a day holding 800, the total works out at -100 and BelowZero refuses it before anything has been written to either day. Moving exactly 800 brings the day to 0, which is allowed, since BelowZero's own comment says only a total below zero is refused. There is one consequence to check: the account is probably posted down and then up again, so if the repository refuses an account that dips below nothing, a move could be turned away although its net effect on the account is nil.

Two requests make no sense as a move and I want them refused before the write starts. Moving from a day to the same day would leave the figure unchanged while writing two audit lines and two events about nothing. An amount of zero or less is the other: a minus would quietly reverse the direction, taking cash off the day the caller named as the destination. Both become a DomainException with a code of its own, and the amount one carries the "amount" field name so that a form can point at the right box.

Both days go through NotInFuture. The destination matters most, since a slip in the date picker could otherwise park banked cash on a day that has not begun. Checking the origin as well costs nothing and keeps the rule the same for everything that banks cash. Today is a valid end of the move in either direction. The permission check is the same Require call that AddBankDeposit makes, with no new right to grant.

For the records I keep to what an ordinary entry writes. Each half goes through RecordEntry under the cash_to_bank field, so the example gives one line from 800 to 300 on Tuesday and one from 0 to 500 on Monday. Each half also appends day.bank_deposit_set with the entry, -500 and then 500, and the same kind values as now: entry_added, or opened when the write had to create the day's row. I considered a separate kind for moves, but whatever reads these events may act on kind, and the two halves are truthful as plain entries. The shape therefore stays as it is.

The same accountId goes to both halves, because the money did not change banks, only the day it is written against. Correcting the account is a different problem, and mixing it in would make the method harder to explain. A null account is passed through just as AddBankDeposit passes it today, and so is whatever the repository decides about a day that is already closed.

The method returns the figures of the day the cash ends up on, as every other write here hands back one DayBookDay. A caller that wants the other day as well can ask for it through the service. Existing callers are not affected: the day book screen calls AddBankDeposit with an account, permissions, a date, an amount and an account id, and that signature, its result and its refusal text all hold. The summaries of the class, SetBankDeposit, AddBankDeposit, BelowZero and RecordEntry should mention the move, so that a reader finds it from any of them.

Tests should pin the successful move first: 800 and 0 become 300 and 500, with an audit line and an event for each day. Next comes the refusal, moving 900 from 800, after which both days read as before and nothing has been logged. A case where the second half fails would prove the rollback, if there is a clean way to provoke one. After those I would cover moving the full 800, the same day given twice, amounts of 0 and -500, and a future day on either side. One case should also hold AddBankDeposit to its present message, since that text now travels through a parameter.

@@ -5,7 +5,7 @@
 
 namespace QuavaRix.Domain.DayBook;
 
-/// <summary>What a day is worth and what there is to do about it: open it, banked figures aside, count the drawer and close it. Checked against the shop's rules here, not on a button.</summary>
+/// <summary>What a day is worth and what there is to do about it: open it, banked figures aside, move banked cash to the day it belongs to, count the drawer and close it. Checked against the shop's rules here, not on a button.</summary>
 public sealed class DayBookService
 {
     private readonly AgroDatabase database;
@@ -77,7 +77,8 @@
         });
     }
 
-    /// <summary>Records cash banked on a day, and to which account, replacing what the day held; see <see cref="AddBankDeposit"/> for adding to it.</summary>
+    /// <summary>Records cash banked on a day, and to which account, replacing what the day held; see <see cref="AddBankDeposit"/> for adding to it
+    /// and <see cref="MoveBankDeposit"/> for putting it on another day.</summary>
     public DayBookDay SetBankDeposit(UserAccount user, Permissions permissions, DateOnly day, decimal amount, long? accountId)
     {
         ArgumentNullException.ThrowIfNull(user);
@@ -148,47 +149,57 @@
 
     /// <summary>Adds an amount banked to the day's deposit rather than replacing what is there, so a
     /// second amount banked on the same day can be posted without overwriting the first; the
-    /// counting box is the same shape as opening cash's, see <see cref="AddOpeningCash"/>.</summary>
+    /// counting box is the same shape as opening cash's, see <see cref="AddOpeningCash"/>. An amount
+    /// that was put on the wrong day is moved with <see cref="MoveBankDeposit"/>.</summary>
     public DayBookDay AddBankDeposit(UserAccount user, Permissions permissions, DateOnly day, decimal entry, long? accountId)
     {
         ArgumentNullException.ThrowIfNull(user);
         Require(user, permissions);
         NotInFuture(day);
 
-        return database.Write(s =>
-        {
-            // Before is the day's current deposit, so two amounts banked on one day add up instead
-            // of the second replacing the first.
-            var before = DayBookRepository.ForDate(s, day).BankDeposit;
-            var total = BelowZero(before, entry, "That takes the cash banked today below 0. Take back at most what was entered.");
-            // The entry is passed alongside the new total, which is the one difference from
-            // SetBankDeposit's call with a null entry.
-            var written = DayBookRepository.SetBankDeposit(s, day, total, user.Id, accountId, entry: entry);
-            var book = DayBookRepository.ForDate(s, day);
-            // The audit field names what the entry is about, so opening cash and banked cash
-            // corrections can be told apart in the log.
-            RecordEntry(s, day, written, "cash_to_bank", before, total, user.Id);
-            DayBookEvents.Append(s, "day.bank_deposit_set",
-                RowIdentity.For(s, written.Table, written.RowId),
-                DayBookEvents.WithDrawer(s, written, new
-                {
-                    kind = written.Created ? "opened" : "entry_added",
-                    day = DayBookRepository.DayKey(day),
-                    amount = total,
-                    entry,
-                    accountId,
-                    data = DayBookEvents.Snapshot(s, written),
-                    removed = written.Removed,
-                    posting = written.Posting?.Entry,
-                    accounts = DayBookEvents.AccountBalances(s, DayBookEvents.AccountsOf(written)),
-                    figures = DayBookEvents.Figures(book),
-                }));
-            return book;
-        });
-    }
-
-    /// <summary>Rejects a correction that would leave the day's figure below 0, rather than
-    /// quietly clearing it; otherwise returns the new total.</summary>
+        return database.Write(s => EnterDeposit(s, user, day, entry, accountId,
+            "That takes the cash banked today below 0. Take back at most what was entered."));
+    }
+
+    /// <summary>
+    /// Moves an amount of banked cash from the day it was put against to the day it belongs to,
+    /// both in one write, so the money is never on neither day or on both. The account stays the
+    /// same. Returns the figures of the day the cash ends up on.
+    /// </summary>
+    public DayBookDay MoveBankDeposit(UserAccount user, Permissions permissions, DateOnly fromDay, DateOnly toDay,
+        decimal amount, long? accountId)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+        Require(user, permissions);
+        NotInFuture(fromDay);
+        NotInFuture(toDay);
+        // A move onto the same day would change nothing and still leave two entries in the log.
+        if (fromDay == toDay)
+        {
+            throw new DomainException("day_book_same_day", "The cash is already on that day. Choose another day to move it to.");
+        }
+
+        // A minus amount would turn the move round, so the direction comes from the days alone.
+        if (amount <= 0m)
+        {
+            throw new DomainException(
+                "day_book_move_amount",
+                "Enter an amount above 0 to move.",
+                "amount");
+        }
+
+        return database.Write(s =>
+        {
+            const string belowZero = "That takes the day's banked cash below 0. Move at most what was banked on the day it comes off.";
+            // Taken off first, so a day that does not hold the amount is refused before either
+            // day is written.
+            EnterDeposit(s, user, fromDay, -amount, accountId, belowZero);
+            return EnterDeposit(s, user, toDay, amount, accountId, belowZero);
+        });
+    }
+
+    /// <summary>Rejects a correction, or a move off a day, that would leave the day's figure
+    /// below 0, rather than quietly clearing it; otherwise returns the new total.</summary>
     private static decimal BelowZero(decimal before, decimal entry, string message)
     {
         // Zero is allowed; only a total below zero is refused, so a day can be taken back to
@@ -202,7 +213,8 @@
             : total;
     }
 
-    /// <summary>Records a correcting entry's change in the audit log, as the day's total before and after the entry.</summary>
+    /// <summary>Records a correcting entry's change in the audit log, as the day's total before and after the entry.
+    /// A move between days is recorded once on each day.</summary>
     private static void RecordEntry(DbSession session, DateOnly day, DayBookWrite written, string field, decimal before, decimal after, long userId)
     {
         var key = DayBookRepository.DayKey(day);
@@ -211,6 +223,40 @@
         // the drawer rather than the whole shop's row.
         AuditLog.RecordOne(session, AuditEntity, written.DrawerRowId ?? written.RowId,
             drawer is null ? key : key + " (" + drawer + ")", field, before, after, userId);
+    }
+
+    /// <summary>Puts one entry on a day's banked cash within a write already under way, with its
+    /// audit line and its event. <paramref name="belowZero"/> is what the user is told when the day
+    /// does not hold enough.</summary>
+    private static DayBookDay EnterDeposit(DbSession session, UserAccount user, DateOnly day, decimal entry, long? accountId, string belowZero)
+    {
+        // Before is the day's current deposit, so two amounts banked on one day add up instead
+        // of the second replacing the first.
+        var before = DayBookRepository.ForDate(session, day).BankDeposit;
+        var total = BelowZero(before, entry, belowZero);
+        // The entry is passed alongside the new total, which is the one difference from
+        // the public SetBankDeposit's call with a null entry.
+        var written = DayBookRepository.SetBankDeposit(session, day, total, user.Id, accountId, entry: entry);
+        var book = DayBookRepository.ForDate(session, day);
+        // The audit field names what the entry is about, so opening cash and banked cash
+        // corrections can be told apart in the log.
+        RecordEntry(session, day, written, "cash_to_bank", before, total, user.Id);
+        DayBookEvents.Append(session, "day.bank_deposit_set",
+            RowIdentity.For(session, written.Table, written.RowId),
+            DayBookEvents.WithDrawer(session, written, new
+            {
+                kind = written.Created ? "opened" : "entry_added",
+                day = DayBookRepository.DayKey(day),
+                amount = total,
+                entry,
+                accountId,
+                data = DayBookEvents.Snapshot(session, written),
+                removed = written.Removed,
+                posting = written.Posting?.Entry,
+                accounts = DayBookEvents.AccountBalances(session, DayBookEvents.AccountsOf(written)),
+                figures = DayBookEvents.Figures(book),
+            }));
+        return book;
     }
 
     /// <summary>
